The home menu has no response to the device back key. On Android, players expect back to bring up the quit confirmation, and pressing back again to dismiss it. Today they have to find the on-screen quit button. The slide is also fragile. The quit and cancel actions move the panels by a relative amount no matter what state they are in. A second tap on quit, or a tap during the slide, pushes both panels too far and leaves the menu stranded. I want the back key to toggle the quit panel, with an inspector option to turn that off. Repeated or mid-slide requests should be ignored.

OnQuitClick and OnQuitCancel set isQuitScreen and then call iTween.MoveBy on homeScreen and quitScreen. Each call moves the panels by virtualWidth / 100 world units, to the right when showing the quit panel and to the left when hiding it. These are relative moves. Neither method checks which panel is showing, and neither checks whether a slide is already running. The isQuitScreen flag is written, but nothing reads it except OnScreenSizeChanged, which uses it to snap the panels back after a resize.

That is the weakness behind the back-key request. Take a virtual width of 640. The home panel starts at x 0 and the quit panel at x -6.4. One call to OnQuitClick moves them to 6.4 and 0, which is correct. A second call, from a double tap on the button, moves them to 12.8 and 6.4, and now nothing is on screen. OnQuitCancel then brings them only back to 6.4 and 0, so the menu needs a second cancel, or a resize that snaps it, before it returns home. A back key makes this much more likely, because people press it repeatedly. So adding the key without fixing the state handling would make things worse.

I want two behaviours. First, OnQuitClick does nothing when isQuitScreen is already true, and OnQuitCancel does nothing when it is already false. Second, both do nothing while a slide is still in progress. I record the end time of the current slide as Time.time plus moveTime and compare against it in a small IsMoving helper. Time.time is scaled time, and iTween's default update is driven by scaled delta time, so the two should agree. If the game ever pauses with a zero time scale, both stall together, which is the behaviour I would want anyway.

I could ask iTween whether a tween is running on the panel. But the file only uses MoveBy today, and a timestamp keeps the state inside this class without relying on more of the iTween surface. I could also replace MoveBy with an absolute move to x 0 or ±virtualWidth/100. That would make double taps harmless, but it would not stop a cancel from fighting a running show tween. It also changes the animation call the file is built around. The guard is the smaller and clearer fix.

For the back key, the obvious place would be an Update method. But HomeController derives from BaseController, which already has a virtual Start, and probably has other Unity callbacks. Declaring Update here could silently hide a base Update that handles something else. To avoid that risk, Start launches a coroutine that checks Input.GetKeyDown(KeyCode.Escape) once per frame and yields null. On Android, Escape is what Unity reports for the hardware back button. The coroutine needs IEnumerator, so System.Collections is imported next to the existing System.Collections.Generic line.

The toggle inside the coroutine is simple. If isQuitScreen is true, the key calls OnQuitCancel; otherwise it calls OnQuitClick. Both go through the same guards as the buttons, so pressing back three times quickly ends in one slide. Continuing the 640 example: a first press moves the panels to 6.4 and 0. Further presses within 0.4 seconds are ignored. A press after that calls OnQuitCancel, which returns them to 0 and -6.4. I chose cancel rather than quitting the application on the second press. The confirmation panel exists so that quitting needs an explicit tap, and back normally means "go back", not "confirm".

The option is a public bool, backKeyTogglesQuit, defaulting to true so the new behaviour is on. It is checked inside the loop rather than once in Start, so turning it off at runtime, from the inspector or another script, takes effect on the next frame.

There are some edge cases. The coroutine belongs to this MonoBehaviour, so it stops when the object is destroyed at a scene load. If someone disables and re-enables the object, the listener will not restart, because Start runs only once. The home controller is probably never toggled that way, but it is worth knowing. OnScreenSizeChanged still snaps the panels by isQuitScreen. That flag is now only flipped when a move really starts, so the snap reflects the panel that is actually arriving. OnClick for levels is not touched: the caller that sends OnClick with level 2 still sets the level and loads scene 1 exactly as before.

What a caller might notice is limited to the quit buttons. Calling OnQuitClick while the quit panel is showing, or during a slide, used to move the panels again and now does nothing. The same is true of OnQuitCancel on the home panel. That is the intended correction. No method is renamed and no signature changes.

The header comment describes Start and the sliding methods. It says Start subscribes, restores the page and places the panels, and that OnQuitClick and OnQuitCancel slide both panels. I extend it to mention the back-key listener and the ignored repeat requests, so it stays true. The comment on the MoveBy pair in OnQuitClick still holds.

A test should pin down a few things. Two calls to OnQuitClick in a row leave the panels at virtualWidth/100 and 0. A call to OnQuitCancel made before moveTime has passed is ignored. After moveTime, the back key alternates between the two panels. With backKeyTogglesQuit false, the back key leaves the panels where they are.

@@ -4,7 +4,11 @@
  * the panels. The quit panel sits one virtual width to the left of the home panel. OnQuitClick and
  * OnQuitCancel slide both panels together by that width. The isQuitScreen flag records which panel
  * is showing, so OnScreenSizeChanged can snap both panels back into place after a resize.
+ * Requests that would not change the showing panel, or that arrive while a slide is still running,
+ * are ignored so the relative moves cannot stack. When backKeyTogglesQuit is set, the device back
+ * key (Escape) opens the quit panel, or closes it if it is already showing.
  */
+using System.Collections;
 using System.Collections. Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +22,10 @@
 
     const float moveTime = 0.4f;
     bool isQuitScreen;
+    // Time at which the current slide finishes; quit and cancel requests are ignored until then.
+    float moveEndTime;
+    // When set, the device back key opens the quit panel, or closes it if it is showing.
+    public bool backKeyTogglesQuit = true;
     public SnapScrollRect snapScrollRect;
 
     protected override void Start()
@@ -33,6 +41,7 @@
         background.GetComponent<RectTransform>().sizeDelta = new Vector2(640 * aspectRatio, 1150 * aspectRatio);
         OnScreenSizeChanged();
         UICamera.instance.onScreenSizeChanged += OnScreenSizeChanged;
+        StartCoroutine(ListenForBackKey());
     }
 
     private void OnScreenSizeChanged()
@@ -63,7 +72,12 @@
 
     public void OnQuitClick()
     {
+        // Ignore the request if the quit panel is already showing or a slide is still running,
+        // otherwise the relative moves would stack and push both panels off screen.
+        if (isQuitScreen || IsMoving()) return;
+
         isQuitScreen = true;
+        moveEndTime = Time.time + moveTime;
         // Both panels move by the same amount at once, so their spacing is kept while the quit
         // panel slides into view.
         iTween.MoveBy(homeScreen, Vector3.right * UICamera.instance.virtualWidth / 100f, moveTime);
@@ -77,9 +91,32 @@
 
     public void OnQuitCancel()
     {
+        // Same rule as OnQuitClick: only slide back when the quit panel is showing and at rest.
+        if (!isQuitScreen || IsMoving()) return;
+
         isQuitScreen = false;
+        moveEndTime = Time.time + moveTime;
         iTween.MoveBy(homeScreen, Vector3.left * UICamera.instance.virtualWidth / 100f, moveTime);
         iTween.MoveBy(quitScreen, Vector3.left * UICamera.instance.virtualWidth / 100f, moveTime);
+    }
+
+    bool IsMoving()
+    {
+        return Time.time < moveEndTime;
+    }
+
+    IEnumerator ListenForBackKey()
+    {
+        while (true)
+        {
+            // On Android the hardware back button is reported as Escape.
+            if (backKeyTogglesQuit && Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (isQuitScreen) OnQuitCancel();
+                else OnQuitClick();
+            }
+            yield return null;
+        }
     }
 
     void OnPageChanged(int index)
